GeometryPreviewBox2D always reacts to zoom and pan input, which is unwanted where the preview should stay a fixed picture. Add a bindable NavigationEnabled option, on by default as today. Switching it off, even while zoomed in, should return to the full view and hold it.

The drawing code creates its CameraController2D the first time there is something to draw and sets Enabled to the constant true. The only bindable input the present lines register is GeometryItems, so a view that hosts the box has no say in whether the user can move the drawing. In a small static preview, an accidental wheel turn shifts the outline, and the wheel input is probably also lost to any scrolling area around it.

The controller already has an Enabled switch, so the natural step is to feed it from a dependency property on the box rather than to intercept mouse events or skip creating the controller. Skipping it would also drop the Focus call that follows each drawing and sets the view. A dependency property matches how GeometryItems is exposed and lets XAML bind it. The default is true, so existing uses, such as the profile definition dictionary that looks up the box as a parent, keep zoom and pan without any change.

Two moments matter. If the value is set before the first drawing, no controller exists yet; the callback then does nothing and the value is read when the controller is created. If it changes later, the callback has to pass it on. Turning navigation off while the user is zoomed in would otherwise freeze a partial view with no way back, so the callback calls Focus first and sets Enabled afterwards. Turning it on again also goes through Focus, which should change nothing visible, since the view is already the full one.

With NavigationEnabled="False" in XAML, the controller starts with Enabled false, where the present code gives true; with the property left out it is true in both cases. A test should pin the default, the value set before the first items arrive, and a switch to false after zooming. It still has to be checked that Focus works on a controller that is disabled, because a redraw calls it in that state too.

@@ -15,6 +15,10 @@
             DependencyProperty.Register("GeometryItems", typeof(ICollection<GeometryPreviewItem>), typeof(GeometryPreviewBox2D),
             new FrameworkPropertyMetadata(GraphicChangedCallback));
 
+        public static readonly DependencyProperty NavigationEnabledProperty =
+            DependencyProperty.Register("NavigationEnabled", typeof(bool), typeof(GeometryPreviewBox2D),
+            new FrameworkPropertyMetadata(true, NavigationEnabledChangedCallback));
+
         private readonly GeometryPreviewBox.MaterialRegiontoViewRegion _Drawer = new GeometryPreviewBox.MaterialRegiontoViewRegion();
 
         private GeometryPreviewBox.CameraController2D _CamControll;
@@ -28,6 +32,25 @@
         {
             get { return (ICollection<GeometryPreviewItem>)GetValue(GeometryItemsProperty); }
             set { SetValue(GeometryItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the user can zoom and pan the drawing; when switched off, the full view is shown.
+        /// </summary>
+        public bool NavigationEnabled
+        {
+            get { return (bool)GetValue(NavigationEnabledProperty); }
+            set { SetValue(NavigationEnabledProperty, value); }
+        }
+
+        private static void NavigationEnabledChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GeometryPreviewBox2D box = (GeometryPreviewBox2D)d;
+            if (box._CamControll != null)
+            {
+                box._CamControll.Focus();
+                box._CamControll.Enabled = box.NavigationEnabled;
+            }
         }
 
         private static void GraphicChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -67,7 +90,7 @@
             _Drawer.DrawRegion2Dmore(Canvas1, GeometryItems);
             if (_CamControll == null)
             {
-                _CamControll = new GeometryPreviewBox.CameraController2D(Canvas1, this) { Enabled = true };
+                _CamControll = new GeometryPreviewBox.CameraController2D(Canvas1, this) { Enabled = NavigationEnabled };
             }
 
             _CamControll.Focus();
